The early-close tests abandon a Get only after two body reads, and they only check the request bytes the client writes. Two gaps follow. First, the 20 body bytes those two reads hand back are never compared. Second, the simplest abandonment is not covered at all: calling Close straight after Get, before any Read. In that case the client must send the Abort and no extra Get.

The fixture should pin both behaviours. It should check the body returned before each early close, and it should add a case that closes before reading. Aborting a download without reading anything is a common client pattern.

The early-close fixture opens a Get on a session built by Factory_ObexSessionBig and reads twice. Each read advances t by the number of bytes returned. It then closes the stream and compares the bytes in outs with an expected request array.

In getEarlyClose, getEarlyClose_Good_ThenGood and getEarlyClose_Bad_ThenGood, whatever those two reads put into buff is discarded. The comments next to the reads say the first read returns the ten data bytes of the first Body reply and the second returns the ten of the second. Nothing holds the code to that.

If a read returned the wrong bytes, or returned zero because the client mistook the unread state for the end, the request comparison could still pass. The same number of Gets would go out, and the Abort would follow as before. The later ThenGood assertions only see the second transfer, which starts again at t = 0. So the first transfer's data is unchecked everywhere in this fixture.

The second gap concerns where the abandonment happens. Every early-close case abandons the transfer after the second reply has been consumed. No case closes right after Get returns.

According to the notes at the top of the file, Get writes the first request and reads its reply before returning. At that moment the client holds a ContinueFinal reply whose body has not been read, and the transfer has not ended. Close must therefore send an Abort. It must not send another Get to drain the body first, and it must not stay silent because nothing was read yet.

That is exactly the state a caller reaches when it starts a download and cancels it at once. It is the most likely real-world early close, so it deserves its own case.

I want two things added. The first is a body comparison before each early Close. The second is a new test that closes before any Read, with its own canned replies and expected requests.

For the body check, I add a 20-byte static array holding the ten data bytes of each of the two Body replies in order. That gives 1 through 10, then 11, 2, 3 and so on to 10.

In each of the three existing tests, I assert that t equals 20 and that the first t bytes of buff match that array, using Tests_Values.Assert_AreEqual_Buffer just as getOne does with its ten-byte buf2. I do not reuse the 50-byte GetMany_ExpectedBody with a length of 20. Comparing a longer expected array against a shorter length depends on how Assert_AreEqual_Buffer treats the mismatch, and I have not checked that helper. A dedicated array avoids the question and documents the intent.

In the two ThenGood tests, the check has to come before gos.Close(). The buffer is reused from offset 0 after the second Get, so the first transfer's bytes would be overwritten afterwards. In the Bad variant it also has to come before the try block, where Close throws.

For the new case, the replies are one 16-byte ContinueFinal carrying a 13-byte Body header with ten data bytes, followed by a bare 3-byte SuccessFinal. The first answers the Get issued inside Get(null). The second answers the Abort from Close.

The expected requests are one bare Get with the Final bit (three bytes, length 0, 3) and then the 3-byte Abort.

Under the current code, this flow exists in no test, so a client that answered an immediate Close with an extra Get would go unnoticed. Such a client would write Get, Get, Abort: nine bytes. With only two replies canned, it would likely fail while reading the Abort reply from an exhausted stream. With the new test, the expected output is exactly six bytes, Get then Abort.

I follow the same shape as getEarlyClose for the new test. It uses a 64-byte-capacity outs, a read-only ins over the canned replies, and a PairOfStream. It compares outs.GetBuffer() limited to outs.Length, because GetBuffer may return more than was written.

I considered asserting that ins is fully consumed after Close. That would show the SuccessFinal for the Abort was actually read. It would assume the client never reads ahead of one packet, which I have not verified for the reader behind PairOfStream, so I leave it out. The ThenGood tests already prove indirectly that Close consumes exactly the Abort's reply: the second Get lands on the right packet.

I also considered building the before-any-read case into a full "then good" pair like the existing ones. That would need another long reply array duplicating the second transfer. The extra coverage would mostly repeat what getEarlyClose_Good_ThenGood already shows about session reuse, so a single focused test is enough.

Edge cases to keep straight: the Bad variant's exception message and the expected request arrays must not change. The new assertions sit strictly before the existing calls and touch nothing they compare.

The fixture's summary currently says the tests check three things after two body reads. With the body check and the new before-read case, that sentence becomes wrong, so I rewrite it to name the body check and the immediate-close case.

No production code, session factory or public name changes. Factory_ObexSessionBig is used exactly as before, so the other fixtures that call it are unaffected.

@@ -17,9 +17,10 @@
 namespace Obtario.Obex.Tests.Session
 {
 	/// <summary>
-	/// Abandons a Get after two body reads and checks three things: the Abort that Close sends, the
-	/// error Close raises when the Abort is refused, and that the same session then carries a full
-	/// second Get.
+	/// Abandons a Get after two body reads and checks four things: the body those reads return, the
+	/// Abort that Close sends, the error Close raises when the Abort is refused, and that the same
+	/// session then carries a full second Get. A Get abandoned before any read must also send only
+	/// its first request and the Abort.
 	/// </summary>
 	[TestFixture]
 	public class Test_Session_GetStream_EarlyClose
@@ -53,6 +54,34 @@
 		};
 
 		/// <summary>
+		/// The twenty body bytes the two reads return before Close abandons the transfer: the ten
+		/// data bytes of each Body reply, in order.
+		/// </summary>
+		public static readonly byte[] GetMany_CloseAfter2Reads_ExpectedBody = {1, 2 , 3, 4, 5, 6, 7, 8, 9, 10,   11, 2 , 3, 4, 5, 6, 7, 8, 9, 10};
+
+		/// <summary>
+		/// Replies for a Get abandoned before any Read: the 16-byte ContinueFinal body packet that
+		/// answers the request written by Get, then a bare 3-byte SuccessFinal that answers the
+		/// Abort from Close.
+		/// </summary>
+		public static readonly byte[] GetMany_CloseBeforeRead_Response = {
+			/* 1 */
+		                (byte) Oc.ContinueFinal, 0, 16,
+				(byte) Hc.Body, 0,13,
+				 1, 2 , 3, 4, 5, 6, 7, 8, 9, 10,
+			/* 2 */
+				(byte) Oc.SuccessFinal, 0,3
+		};
+		/// <summary>
+		/// Client side of that exchange: only the bare Get written by Get, then the 3-byte Abort;
+		/// the unread body must not cost a second Get.
+		/// </summary>
+		public static readonly byte[] GetMany_CloseBeforeRead_ExpectedReq = {
+				(byte) Oc.Get | (byte) Feat.Final,  0, 3,
+				(byte) Oc.Abort , 0, 3
+		};
+
+		/// <summary>
 		/// The early-close replies, including the SuccessFinal for the Abort, followed by the
 		/// replies of a complete second transfer: five body packets and a 6-byte SuccessFinal
 		/// holding an empty 3-byte EndOfBody header.
@@ -185,6 +214,10 @@
 			got = gos.Read(buff, t, buff.Length - t); /* in */
 			t+=got;
 
+			// Both Body replies reached the caller before the transfer is abandoned.
+			Assert.AreEqual(20, t);
+			Tests_Values.Assert_AreEqual_Buffer(GetMany_CloseAfter2Reads_ExpectedBody, buff, t);
+
 			// Close also reads the SuccessFinal that answers the Abort, the last packet in the
 			// reply array.
 			gos.Close(); /* writes a Abort at soonest */
@@ -197,6 +230,28 @@
 		}
 
 		/// <summary>
+		/// Abandons a transfer before reading anything: Get has already written one request and
+		/// taken its body reply, so Close must add only the Abort and no further Get.
+		/// </summary>
+		[Test]
+		public void getEarlyClose_BeforeAnyRead() {
+			var outs = new MemoryStream(64); /* 64 = some large debugging vale */
+			var ins = new MemoryStream(GetMany_CloseBeforeRead_Response, false);
+			var pps = new PairOfStream(ins, outs); /* no server outs, always succeed write */
+			ObexClientSession os= Test_Session_GetStream.Factory_ObexSessionBig(pps);
+
+			ObexGetStream gos =os.Get(null);
+
+			// The unread body of the first reply does not end the transfer, so Close still owes
+			// the peer an Abort and reads the SuccessFinal that answers it.
+			gos.Close(); /* writes a Abort at soonest */
+
+			var outbuf = outs.GetBuffer();
+			var outlen = (int) outs.Length;
+			Tests_Values.Assert_AreEqual_Buffer(GetMany_CloseBeforeRead_ExpectedReq, outbuf, outlen);
+		}
+
+		/// <summary>
 		/// Abandons a transfer as above, then starts a second Get on the same session, which must
 		/// see a clean request and reply sequence and the full 50-byte body.
 		/// </summary>
@@ -217,6 +272,10 @@
 
 			got = gos.Read(buff, t, buff.Length - t); /* in */
 			t+=got;
+
+			// Checked now, since the second transfer reuses buff from offset 0.
+			Assert.AreEqual(20, t);
+			Tests_Values.Assert_AreEqual_Buffer(GetMany_CloseAfter2Reads_ExpectedBody, buff, t);
 
 			gos.Close();
 			// The new Get writes its request right after the Abort, and its reply is the first
@@ -271,6 +330,9 @@
 
 			got = gos.Read(buff, t, buff.Length - t); /* in */
 			t+=got;
+
+			Assert.AreEqual(20, t);
+			Tests_Values.Assert_AreEqual_Buffer(GetMany_CloseAfter2Reads_ExpectedBody, buff, t);
 
 			// Close must throw; reaching Assert.Fail means it returned normally.
 			try {
